During a firmware update the progress bar does not move while the full 256-byte packets are sent. Progress stays at 0 and the update callback never runs until every full packet is acked. Only then does it jump to 50 and step through the short tail packet. An image that is an exact multiple of 256 bytes is worse: it never gets an update callback at all, and only the final pass or fail arrives. For large images this leaves the window looking frozen. Progress should rise as full packets are acknowledged, and the window should be told each time.

Today the class reports progress only around the tail packet. The full-packet loop sends the write command, the address and the data for each 256-byte packet, and waits for an ack after each step. On success it only sets `allDataSent = true`. Progress is not touched and the update callback is not run. After the loop, the `remainder == 0 && allDataSent` branch sets `Progress = 100` with no callback. The `else if (allDataSent)` branch sets `Progress = 50`, invokes the callback through `context.Dispatcher` and sleeps 500 ms. The tail then adds 17 twice and finally sets 100. So the whole full-packet phase, which is most of the transfer for any real image, shows nothing. The doc comments on `ProgressUpdate` and `Progress` say exactly this: updates only "from the 50 mark on", and "An image with no tail goes straight to 100 without an update callback."

What I want is for the full packets to fill the first half of the bar when a tail follows. When there is no tail, they should fill the whole bar. After each packet's final ack, Progress becomes `(packet + 1) * share / numOfFullPackets`. Here share is 50 when `remainder` is non-zero and 100 when it is zero. Integer division keeps the values whole. The last packet always lands exactly on the share, because `numOfFullPackets * share / numOfFullPackets` is the share.

A large image has many packets, and several of them map to the same percentage. I do not want a synchronous `Dispatcher.Invoke` for each one. So I add a small private helper that sets Progress and runs the update callback only when the value actually changes. That also matches the doc comment's promise of a callback "each time Progress changes". I deliberately do not copy the 500 ms sleep that the tail steps use. A pause per full packet would add minutes to a large image, and the tail's pauses exist only because there are so few tail steps.

The tail's opening `Progress = 50` plus callback goes through the same helper. After full packets that already reached 50, no duplicate callback fires for the same value. An image shorter than 256 bytes has no full packets and starts from 0, so it still gets its callback at 50 as today. The 500 ms pause after that point stays as it is. I reword its comment to say the pauses belong to the tail's reports, since full-packet reports now have none. The tail's own `+= progressStep` steps and the final 100 are left alone.

In the exact-multiple branch, the last packet's report has already set Progress to 100 and run the callback. `dataLen > 0` with `remainder == 0` means at least one full packet exists, so this always holds when `allDataSent` is true. The existing `Progress = 100` assignment becomes redundant but harmless, and I keep it. I rewrite the comment above it, because "reported complete here" is no longer where the report happens.

One edge case concerns reuse. `StartThread` can start a second run on the same object, and the constructor is the only place Progress is set to 0. A leftover value could then make the first report of a new run look unchanged and be skipped, for example a stale 50 before a tail-only image. So I reset Progress to 0 right where `numOfFullPackets` and `remainder` are computed, before any report. The only caller I know of creates a fresh object and starts it once, so it sees no difference from this reset.

On failure, a missed ack still breaks out of the loop with `allDataSent` false, and `updateResult` stays false. Before, Progress stayed at 0. Now it stays at the last reported fraction, which truthfully shows how far the transfer got before it stopped. The complete callback still carries false, so the caller's pass or fail logic is unchanged.

Here are two examples, both assuming every ack arrives. A 600-byte image has two full packets and an 88-byte tail, so the share is 50. Today the callbacks see 50, 67, 84 and 100, with Progress at 0 throughout both full packets. With the change they see 25 after the first packet and 50 after the second. The tail's 50 is then skipped as unchanged, and 67, 84 and 100 follow. A 512-byte image has two full packets and no tail, so the share is 100. Today there is no update callback at all and Progress silently becomes 100. Now the callbacks see 50 and then 100.

For a 65536-byte image, 256 packets with share 100 produce `(p + 1) * 100 / 256`. That gives at most 100 distinct values above 0, and so at most 100 dispatcher calls, instead of one per packet. The multiplication stays far inside int range for any firmware size this class would handle.

I also mend the class header, which says progress reports "how far the tail has gone", and the two doc comments. A test is easiest with `debugging` set, because `WaitForAck` then returns true at once and nothing touches the port during the transfer. It should record Progress inside the update callback. A 600-byte image should give 25, 50, 67, 84, 100. A 512-byte image should give 50, 100. A 100-byte image should give 50, 67, 84, 100. A 65536-byte image should give strictly increasing values that end at 100 with no repeats.

@@ -4,8 +4,9 @@
  * wraps UpdateFirmware and afterwards closes the port and stops the given receive thread. Each
  * step writes bytes and then waits in WaitForAck for the receive thread to flag an acknowledge in
  * its shared buffer. The image goes out in 256-byte packets at rising addresses, followed by one
- * shorter tail packet. Progress and the update callback report how far the tail has gone. With
- * debugging set, the transfer steps write hex text to a log file instead of the port.
+ * shorter tail packet. Progress and the update callback report how far the full packets and then
+ * the tail have gone. With debugging set, the transfer steps write hex text to a log file instead
+ * of the port.
  */
 using EcuSimulator.Utilities;
 using System;
@@ -19,16 +20,17 @@
     class FirmwareUpdateThread
     {
         /// <summary>
-        /// Run on the window's dispatcher each time Progress changes, from the 50 mark on. The
-        /// complete delegate receives the final pass or fail.
+        /// Run on the window's dispatcher each time Progress changes. The complete delegate
+        /// receives the final pass or fail.
         /// </summary>
         public delegate void ProgressUpdate();
         public delegate void ProgressComplete(bool result);
 
         /// <summary>
-        /// Set to 50 after the full packets and raised by 17 twice during the tail packet, then set
-        /// to 100 once the tail is acked, so it reads 50, 67, 84, then 100. An image with no tail
-        /// goes straight to 100 without an update callback.
+        /// Rises with each acked full packet, in proportion to the full packets done, up to 50 when
+        /// a tail packet follows or up to 100 when none does. It is then raised by 17 twice during
+        /// the tail packet and set to 100 once the tail is acked, so the tail reads 50, 67, 84,
+        /// then 100.
         /// </summary>
         public int Progress { get; set; }
 
@@ -78,6 +80,20 @@
         {
             this.updateCallback = updateCallback;
             this.completeCallback = completeCallback;
+        }
+
+        /// <summary>
+        /// Sets Progress and runs the update callback on the window's dispatcher, but only when the
+        /// value actually changes, since many full packets can map to the same percentage.
+        /// </summary>
+        private void ReportProgress(int value)
+        {
+            if (value == Progress) return;
+            Progress = value;
+            context.Dispatcher.Invoke(() => {
+                if (updateCallback != null)
+                    updateCallback();
+            });
         }
         /// <summary>
         /// An exception from the transfer is only logged. The port and the receive thread are
@@ -135,6 +151,10 @@
                             // 0x8000100, and an 88-byte tail at 0x8000200.
                             numOfFullPackets = dataLen / 256;
                             remainder = dataLen % 256;
+                            // Full packets fill the whole bar when there is no tail, otherwise its
+                            // first half. Each run starts from zero so its first report always counts.
+                            int fullPacketShare = (remainder == 0) ? 100 : 50;
+                            Progress = 0;
                             byte checksum = 0x00;
                             byte[] byteChecksum = new byte[1];
                             for (int packet = 0; packet < numOfFullPackets; packet++)
@@ -200,6 +220,7 @@
                                         {
                                             System.Diagnostics.Debug.WriteLine("Stage Three Completed");
                                             allDataSent = true;
+                                            ReportProgress((packet + 1) * fullPacketShare / numOfFullPackets);
                                         }
                                         else
                                         {
@@ -220,8 +241,9 @@
                                 }
                             }
 
-                            // An image that is an exact multiple of 256 bytes has no tail packet
-                            // and is reported complete here once all its packets were acked.
+                            // An image that is an exact multiple of 256 bytes has no tail packet.
+                            // Its last acked full packet has already brought Progress to 100 with
+                            // an update callback, so only the result is settled here.
                             if (remainder == 0 && allDataSent)
                             {
                                 Progress = 100;
@@ -230,13 +252,9 @@
                             }
                             else if (allDataSent)
                             {
-                                Progress = 50;
-                                context.Dispatcher.Invoke(() => {
-                                    if (updateCallback != null)
-                                        updateCallback();
-                                });
-                                // Each progress report is followed by a 500 ms pause before the
-                                // next write.
+                                ReportProgress(50);
+                                // Each progress step of the tail is followed by a 500 ms pause
+                                // before the next write.
                                 Thread.Sleep(500);
 
                                 indx = 0;
